Listings of pages are read in bulk and often held in memory as a whole, yet every entry carries its own copy of a page type text that is nearly always one of the same two documented values, NORMAL or TEMPLATE. The template settings response does the same. With large accounts this is memory spent on identical text, and more for the garbage collector to trace. Entries with a documented page type should share one text per value. What callers read, including null and types we do not know, must stay exactly the same, as must the JSON member names.

The type pagesType is instantiated once per page in a listing, so it is the one place here where cost multiplies with the size of an account. Its page_type member is a plain auto-property, which means it keeps whatever string reference it is handed. The comment above it documents two values, NORMAL and TEMPLATE. So a large listing ends up holding a great many strings with only two distinct contents between them.

The root of it is that a JSON reader normally builds a new string for each value it meets. I expect the serializer behind our service calls to do that too, since sharing of values is usually limited to property names, but it is worth confirming with a reference check on a deserialized listing. If it already shared values, this work would gain nothing, though it would also do no harm.

Take two entries that both arrive with "page_type":"NORMAL". Under the present property, the first holds one string object and the second holds another, equal in content but distinct, and both live as long as their entries. On a 64-bit runtime a six-character string takes about 40 bytes, and the eight-character TEMPLATE rounds to the same size. A caller that keeps 100,000 entries therefore keeps roughly 4 MB of repeated text. With the new setter both entries point at the same literal, and the strings the reader produced become garbage as soon as they are assigned, while they are still cheap to collect.

I should be honest about what this does and does not improve. It does not remove the temporary allocation inside the reader, because the setter only sees the string once it exists. What falls is the retained memory, and with it the number of objects that survive into older generations. There is a small side benefit: string equality checks the reference first, so a caller comparing page_type with the literal "TEMPLATE" will usually succeed without looking at the characters.

The obvious alternative is string.Intern in the setter. I don't want that, because it would put every value the server ever sends into a process-wide table that is never emptied, and it would pay for a lookup in that shared table on each assignment. A dictionary of my own has the same growth problem plus a locking question. A switch over the two documented values has no state, needs no synchronisation, and keeps nothing alive beyond two literals.

Changing the member to an enum would be smaller still, but it would break code that reads a string, and it would force a decision about values the platform may add later. The property therefore stays a public string with a getter and a setter under the same name, so the JSON mapping by member name carries on as it is. The only new state is a private backing field, which serializers of this kind ignore by default.

Values outside the two documented ones matter most for correctness. If the server sends "OTHER", the switch falls to its default branch and returns the very reference it was given, just as the auto-property would store it. Null takes the same branch, since a C# switch on a null string matches no string case and does not throw, so a missing or null page type still reads as null. Matching is ordinal and case-sensitive, so "normal" is left as "normal" and not quietly rewritten.

The response type getMelvoliaTemplateResponse has a page_type with the same two documented values. The service deserializes it from its own call, one object per template, so the gain per call is tiny. A caller that walks an account and fetches settings for each templated page would still pile up the same duplicates, though, and leaving one of two identical members behaving differently would be odd. Both setters go through one small internal helper, so the list of known values exists once, and its comment says that the result always equals the input.

The summaries on both classes should mention the sharing, because otherwise a later reader would probably fold the properties back into auto-properties as a tidy-up. I also want the helper internal, as it is an implementation detail and not something that users of the library should start to depend on. The only thing a caller could observe is object identity: two entries with the same documented type now satisfy ReferenceEquals, which I can't imagine anyone relying on being false.

A test should assign two separately constructed strings, for instance new string("NORMAL".ToCharArray()) twice, to two pagesType objects and assert that both values equal "NORMAL" and are the same reference. The same check belongs on TEMPLATE and on the template response. Further cases should pin that null stays null, that "OTHER" and "normal" come back unchanged, and that a serialize and deserialize round trip still yields a page_type member with the original text and no additional members.

@@ -71,6 +71,10 @@
     /// <summary>
     /// created_time and last_modified_time are declared as long, so they deserialize from numeric
     /// timestamps; an RFC3339 string like the one in their comments would not fit a long.
+    /// <para>
+    /// One instance exists per page of a listing, so page_type keeps a shared string for the
+    /// documented values instead of a separate copy in every entry.
+    /// </para>
     /// </summary>
     public class pagesType
     {
@@ -126,7 +130,13 @@
         /// <para>TEMPLATE：西集模板化页面</para>
         /// 传入NORMAL和TEMPLATE。 判别页面类型的同时取得模板化页面配置信息
         /// </summary>
-        public string page_type { get; set; }
+        public string page_type
+        {
+            get { return _page_type; }
+            set { _page_type = sharedPageType.Share(value); }
+        }
+
+        private string _page_type;
 
     }
 
@@ -149,6 +159,9 @@
     /// <summary>
     /// Settings of a page template; page_template_id echoes the template_id sent in
     /// getMelvoliaTemplateRequest, and component_spec_list holds the template's configurable items.
+    /// <para>
+    /// page_type shares its string for the documented values, in the same way as pagesType.
+    /// </para>
     /// </summary>
     public class getMelvoliaTemplateResponse
     {
@@ -157,7 +170,13 @@
         /// <para>NORMAL：静态页面</para>
         /// TEMPLATE：模板化页面
         /// </summary>
-        public string page_type { get; set; }
+        public string page_type
+        {
+            get { return _page_type; }
+            set { _page_type = sharedPageType.Share(value); }
+        }
+
+        private string _page_type;
 
         /// <summary>
         /// 模板id
@@ -187,6 +206,33 @@
         public string mobile_app_id { get; set; }
     }
 
+    /// <summary>
+    /// Replaces a page type read from a response by one shared string per documented value, so
+    /// that large listings do not retain a copy of the same text for every page.
+    /// </summary>
+    internal static class sharedPageType
+    {
+        private const string Normal = "NORMAL";
+        private const string Template = "TEMPLATE";
+
+        /// <summary>
+        /// The result always equals the input; null and undocumented values are returned as they
+        /// are and are not remembered.
+        /// </summary>
+        public static string Share(string value)
+        {
+            switch (value)
+            {
+                case Normal:
+                    return Normal;
+                case Template:
+                    return Template;
+                default:
+                    return value;
+            }
+        }
+    }
+
 
 
 
